When a guest start ends in the wrong scene, or the fish pool is read while it is not on the screen, the failure text says little or nothing about what the player sees. Make both failures say what was expected and show the screen, so the cause is readable from the test output.

Two helpers that tests lean on fail with poor text. StartAsGuest compares Game.Scene with "Scenes/MainScene", so a failure names two scenes but not the page or message the player is stuck on. PoolLevels is worse: Array.FindIndex gives -1 when no line reads FishTiles, and the next statement indexes lines with it. The test then dies with an IndexOutOfRangeException, which never mentions the pool.

What a developer needs in both cases is the same: a sentence saying what was expected, then the screen as text. I put that in one private helper, AssertWithScreen, which both call. Returning an empty list from PoolLevels when the pool is absent would be simpler, but tests count the fish and compare their levels, so an empty list would pass off a missing page as an empty pool. It has to stay a failure, only a readable one.

Take screen lines "LoadingPage" and "  Tip: wait". Today FindIndex returns -1 and lines[-1] throws. With the check, the failure reads "The fish pool (FishTiles) is not on the screen.", then "The screen shows:" and both lines, indented by two spaces. If the first line is FishTiles instead, i is 0, the check passes and the levels are read as before. For a guest start that ends in, say, "Scenes/LoginScene", the text names that scene and "Scenes/MainScene", so nothing the equality check reports is lost.

The text with the screen is built only when the condition is false, so passing tests do not draw the screen an extra time. The one difference in kind is that a missing pool surfaces as an assertion failure rather than an index exception; a test that relied on the latter would be odd, and probably none does. A test for this would pin down that PoolLevels, called before the main scene, fails with a message containing FishTiles and the screen's lines.

@@ -45,7 +45,19 @@
         {
             Start();
             Run("tap GuestLoginBtn", "wait 5");
-            Assert.Equal("Scenes/MainScene", Game.Scene);
+            AssertWithScreen(Game.Scene == "Scenes/MainScene",
+                "The guest start ended in " + Game.Scene + ", expected Scenes/MainScene.");
+        }
+
+        /// <summary>
+        /// Fails with the message and the screen below it, so that the output tells where the player got stuck.
+        /// The screen is drawn for a failure only.
+        /// </summary>
+        private void AssertWithScreen(bool condition, string message)
+        {
+            string text = condition ? null
+                : message + "\nThe screen shows:\n" + string.Join("\n", Lines().Select(l => "  " + l));
+            Assert.True(condition, text);
         }
 
         protected string[] Lines()
@@ -71,11 +83,12 @@
             return Screen.Replace("\r", "").Contains("text: " + message);
         }
 
-        /// <summary>The levels shown on the pool's fish, in screen order.</summary>
+        /// <summary>The levels shown on the pool's fish, in screen order. Fails when the pool is not on the screen.</summary>
         protected List<string> PoolLevels()
         {
             var lines = Lines();
             int i = Array.FindIndex(lines, l => l.Trim() == "FishTiles");
+            AssertWithScreen(i >= 0, "The fish pool (FishTiles) is not on the screen.");
             int depth = lines[i].Length - lines[i].TrimStart().Length;
             var levels = new List<string>();
             for (i++; i < lines.Length && lines[i].Length - lines[i].TrimStart().Length > depth; i++)
